The cashier summary window reads its figures once, when it opens. If it stays open while the till keeps selling, the grid and the totals boxes fall behind, and a receipt printed from it carries the old amounts. Today the only way to get current figures is to close the window and open it again.

Let the user refresh the open report with F5 or by right-clicking the grid, with the menu text in Arabic or English like the other captions. A refresh must bring the rows, totals, date and shift number up to date together, for both the day and the shift report.

All the fetching sits in frmDayReport_Load, which runs once for a window that is opened and closed normally. It writes the date into lblDate, calls getPOS_CashierSummary with or without cSingleTone.Shift, passes the list to Cal_Total and binds it to dtResult. Nothing in that handler arranges for a second fetch, so the window shows a snapshot of the moment it opened.

The snapshot matters most on paper. The header comment says that printing reuses the bound grid and re-reads the totals boxes, so the receipt is only as fresh as the last fetch. Suppose the cash total is 1,250.00 when the window opens and a cash sale of 150.00 follows. With the present code, the box and the receipt still say 1,250.00 ten minutes later. With a refresh, the rows are fetched again, Cal_Total runs on the new list, and the cash box should read 1,400.00, provided that the sale is already stored and the payment calculation counts it as cash.

The shift number needs attention too. The constructor formats lblSheft from cSingleTone.Shift, while the load handler reads cSingleTone.Shift again for the query. If I only repeated the query, a window opened in shift 3 and refreshed after the till moved to shift 4 would show the rows of shift 4 under a label that still says "Shift No 3". I therefore move the label text out of the constructor and set it together with the fetched data. Making the label visible stays in the constructor, because it depends only on the report type.

I split the handler in two. The till number and the grid background are set once and stay in frmDayReport_Load, while the fetch, the date, the shift label, the totals and the binding go into a LoadReport method that both the first load and every refresh call. Copying the two getPOS_CashierSummary calls into a refresh handler would be shorter to write, but the long argument lists could then drift apart. Calling frmDayReport_Load directly from the refresh would also work, but it would hide that part of that handler is one-time setup.

Inside LoadReport the order matters. I read the shift once into a local variable, so the query argument and the label always agree. The fetch comes before the date and shift labels, because a fetch that throws during a refresh should leave the old labels above the old rows. The reverse order could put a new shift number over rows from the previous one. The price is small: if the very first fetch fails, lblDate keeps its designer text instead of showing the date. An exception from the fetch still leaves the method uncaught, as it does in the load handler now.

For the trigger I choose a context menu on dtResult plus the F5 key. A button beside btnPrint would be easier to discover, but it would need space in a layout that is defined in the designer, and this feature does not justify rearranging that. The menu item can be created in code, and it displays F5 next to its text, so the menu also teaches the key. The menu strip has no container to dispose of it, so the form's Disposed event does that.

F5 is handled in ProcessCmdKey, so it works whichever control on the form has the focus. The comparison is with Keys.F5 exactly, which means that Ctrl+F5 and every other key still go to the base class. The key performs a click on the same menu item, so there is one refresh path and not two. Two things still have to be checked: that ParentForm does not already use F5 for something else, and that the designer does not already give dtResult a context menu.

The caption follows the existing language scheme, with one difference. The comment on the caption fields says that a caption not set for the current language stays an empty string, and an empty string would give a blank menu entry. I start the item with its Arabic text, so that an unhandled cSingleTone.Lang value still shows something readable. The 'A' and 'E' branches then set the text next to the one for btnPrint.

The refresh is synchronous, like the first load, so the window does not respond while the query runs. I show the wait cursor during that time and restore the default cursor in a finally block, which also covers a failed fetch. Moving the query to a background thread would bring in questions about printing in the middle of a refresh, which a single summary query probably does not deserve.

A test should open the report, add a sale and press F5, then confirm that the grid, the totals and the receipt all include it. For RType 1 it should also change the shift from 3 to 4 and confirm that the label and the rows change together. A third case should make the fetch fail during a refresh and confirm that the earlier rows, totals, date and shift number are still on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows one till's cashier summary, either for the current day or, when RType is 1, for the
  * current shift, and prints it as a thermal receipt. The constructor localizes captions through
- * PreLanguange before it picks the window title. On load the form fetches POSSummary rows for the
- * till, fills the totals boxes through Cal_Total, binds the rows to the grid and then renames,
- * formats and hides grid columns. Printing reuses the bound grid and re-reads the totals boxes, so
- * it depends on the load having run first.
+ * PreLanguange before it picks the window title. On load, and again on each refresh (F5 or the
+ * grid's context menu), the form fetches POSSummary rows for the till, fills the totals boxes
+ * through Cal_Total, binds the rows to the grid and then renames, formats and hides grid columns.
+ * Printing reuses the bound grid and re-reads the totals boxes, so it depends on the load having
+ * run first and prints the figures of the latest refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private string strTransaction = "";
         private string strShiftNo = "";
         /// <summary>
+        /// Context menu entry of the grid. It starts with an Arabic text, so that it is never blank
+        /// when PreLanguange does not handle the current language.
+        /// </summary>
+        private ToolStripMenuItem mnuRefresh = new ToolStripMenuItem("تحديث");
+        /// <summary>
         /// A value of 1 selects the shift report, filtered by cSingleTone.Shift; any other value
         /// gives the whole-day report.
         /// </summary>
@@ -53,26 +59,74 @@
             if (RType ==1)
             {
                 this.Text = strShiftReport;
-                lblSheft.Text = string.Format("{0} {1}",strShiftNo,cSingleTone.Shift);
+                // LoadReport fills the text, so that it always matches the fetched rows.
                 lblSheft.Visible = true;
             }
             else
                 this.Text = strDayReport;
+
+            ContextMenuStrip mnuGrid = new ContextMenuStrip();
+            // ProcessCmdKey handles the key itself; this only displays it beside the text.
+            mnuRefresh.ShortcutKeyDisplayString = "F5";
+            mnuRefresh.Click += mnuRefresh_Click;
+            mnuGrid.Items.Add(mnuRefresh);
+            dtResult.ContextMenuStrip = mnuGrid;
+            Disposed += (s, args) => mnuGrid.Dispose();
         }
 
         private void frmDayReport_Load(object sender, EventArgs e)
         {
+            lblMCNO.Text = cSingleTone.MCNO;
+            dtResult.BackgroundColor = this.BackColor;
+            LoadReport();
+        }
+
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadReport();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                mnuRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the rows and shows them with their date, shift number and totals. It runs on
+        /// load and on every refresh.
+        /// </summary>
+        private void LoadReport()
+        {
+            // The shift is read once, so the query and the label always use the same one.
+            var shift = cSingleTone.Shift;
+            // The two calls differ only in their last argument: the shift report passes the
+            // current shift and the day report passes null.
+            if (RType ==1)
+                RepList = reportDAL.getPOS_CashierSummary(cSingleTone.Lang, cSingleTone.ISSYEAR, cSingleTone.ShfitDay, null, null, null, null, cSingleTone.MCNO, shift);
+            else
+               RepList = reportDAL.getPOS_CashierSummary(cSingleTone.Lang, cSingleTone.ISSYEAR, cSingleTone.ShfitDay, null, null, null, null, cSingleTone.MCNO, null);
+
+            // The labels are set after the fetch, so a refresh that fails keeps the old labels
+            // together with the old rows.
             // The custom numeric format splits an eight-digit number into 4/2/2 groups, so
             // 12345678 becomes 1234/56/78; the pattern applies only if the value is numeric.
             lblDate.Text = string.Format("{0:####/##/##}", cSingleTone.CurrDate );
-            lblMCNO.Text = cSingleTone.MCNO;
-            dtResult.BackgroundColor = this.BackColor;
-            // The two calls differ only in their last argument: the shift report passes
-            // cSingleTone.Shift and the day report passes null.
             if (RType ==1)
-                RepList = reportDAL.getPOS_CashierSummary(cSingleTone.Lang, cSingleTone.ISSYEAR, cSingleTone.ShfitDay, null, null, null, null, cSingleTone.MCNO, cSingleTone.Shift);
-            else
-               RepList = reportDAL.getPOS_CashierSummary(cSingleTone.Lang, cSingleTone.ISSYEAR, cSingleTone.ShfitDay, null, null, null, null, cSingleTone.MCNO, null);
+                lblSheft.Text = string.Format("{0} {1}",strShiftNo,shift);
 
             // The totals come from the same list that is bound next, so the boxes and the grid
             // always reflect the same rows.
@@ -192,6 +246,7 @@
                     lblReportTitle.Text = "التقرير اليومي للجهاز رقم :";
                     lblTransfare.Text = "تحويل ";
                     btnPrint.Text = "طباعة";
+                    mnuRefresh.Text = "تحديث";
                     gbTotal.Text = "الإجمالي";
                     break;
                 case 'E':
@@ -219,6 +274,7 @@
                     strTransfare = "Transfer";
                     lblTransfare.Text = "Transfer ";
                     btnPrint.Text = "Print";
+                    mnuRefresh.Text = "Refresh";
                     gbTotal.Text = "Summary";
 
                     break;
